Switching the particle generator's plug silently fails on ordinary address entries. An address with stray spaces, or typed with a port like "192.168.0.20:9999", is handed to the connection as it is and probably never resolves. A state other than 0 or 1 is sent to the plug anyway. Addresses should be tolerated in these forms, and meaningless requests should send nothing.

Today `SendToSmartPlugOrSwitch` takes `ip` and `state` exactly as given. It concatenates `state` into the `set_relay_state` JSON and passes `ip` straight to `client.ConnectAsync(ip, Port)`. Any failure is swallowed by the catch-all, so a bad address looks just like an unreachable plug. The caller can only tell that nothing happened.

Take `ip` = " 192.168.0.20 ", with a trailing space as it often arrives from a settings field. The string is not a plain dotted address, so the connect probably treats it as a host name, the lookup fails, and the exception is swallowed. With "192.168.0.20:9999" the same thing probably happens. With `state` = 2 the plug is sent `{"system":{"set_relay_state":{"state":2}}}`. That is neither on nor off, and at best it is answered with an error code nobody reads. In the new version, " 192.168.0.20 " connects to 192.168.0.20 on port 9999. "192.168.0.20:9999" does the same. "192.168.0.20:80" connects on port 80. "192.168.0.20:abc", a blank or null address, and `state` = 2 all return before any socket is opened.

I check the address in a private helper that trims the text and returns the host and port to use. The method then connects with those instead of `ip` and the `Port` constant. I chose this over clamping or coercing. Mapping any non-zero state to "on" would quietly guess at caller intent. Ignoring an out-of-range state matches how the method already treats trouble: the run carries on and the next call tries again. For the port, I treat a colon as a port separator only when it is the only colon in the text. More than one colon means an IPv6 literal, which is passed through whole rather than cut in the middle. A port that fails to parse, or lies outside 1 to 65535, makes the helper report failure. I don't fall back to 9999 in that case, because a mistyped port is more likely a wrong entry than an intent to use the default. A host left empty after trimming, such as ":9999", also fails.

Callers that pass a clean address and 0 or 1 see no difference. The trimmed host is identical, the port is still 9999, and the command bytes come from the same `Encrypt` call. `RealTimeData` only constructs `TP_Link` and calls this method, so the public signature stays as it is. The summary comment needs updating to say which states are honoured and which address forms are accepted. The rest of the method, including the timeout, the read of the reply and the swallowed exceptions, is untouched.

Tests for the helper should cover the padded address, "host:port", an out-of-range and a non-numeric port, an empty host before the colon, null and whitespace-only input, and a multi-colon IPv6 text that must keep its full host and the default port. For the public method, a state of -1 or 2 should return immediately without attempting a connection.

@@ -17,17 +17,29 @@
             private const int TimeoutMs = 2000;
 
             /// <summary>
-            /// Switches the plug's relay: state 1 on, 0 off. A plug that cannot be reached or does
-            /// not answer in time leaves the run going; the next call tries again.
+            /// Switches the plug's relay: state 1 on, 0 off; any other state is ignored, since the
+            /// plug knows only those two. The address may carry surrounding spaces and an optional
+            /// ":port" suffix; a blank address or a bad port sends nothing. A plug that cannot be
+            /// reached or does not answer in time leaves the run going; the next call tries again.
             /// </summary>
             public void SendToSmartPlugOrSwitch(string ip, int state)
             {
+                if (state != 0 && state != 1)
+                {
+                    return;
+                }
+                string host;
+                int port;
+                if (!TryParseAddress(ip, out host, out port))
+                {
+                    return;
+                }
                 byte[] cmd = Encrypt("{\"system\":{\"set_relay_state\":{\"state\":" + state + "}}}");
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
-                        if (!client.ConnectAsync(ip, Port).Wait(TimeoutMs))
+                        if (!client.ConnectAsync(host, port).Wait(TimeoutMs))
                         {
                             return;
                         }
@@ -60,6 +72,24 @@
                 }
                 return data;
             }
+
+            private static bool TryParseAddress(string ip, out string host, out int port)
+            {
+                host = ip == null ? string.Empty : ip.Trim();
+                port = Port;
+                // Only a single colon marks a port; several colons are an IPv6 address, left whole.
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    string portText = host.Substring(colon + 1).Trim();
+                    host = host.Substring(0, colon).Trim();
+                    if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                    {
+                        return false;
+                    }
+                }
+                return host.Length > 0;
+            }
         }
     }
 }
